When an AI racer passes its last checkpoint, the code that parks it below the track and claims its finishing place is written out three times, once per race. These copies differ only in layout, and any fix to the placing rules has to be made three times. Finishing should live in one place, and its parking should match what aborting a race already does.

Each of the three race blocks in FixedUpdate has an else branch for a racer whose counter has reached the end of its checkpoint array. In every copy that branch sets y to -1000, resets counter to 0, walks the firstfinished / secondfinished / thirdfinished flags on racescript to claim the first free place, and sets running to false. The first copy has commentary and the other two are compressed onto fewer lines, but they do the same work. AbortRace does the same parking: y to -1000, counter to 0, running to false. The only thing a finish adds is the place claim.

I want one method that finishes the race for this racer. It calls AbortRace and then claims the place, and all three else branches call it. I considered extracting only the flag walk and leaving the parking inline. That would still leave three copies of the parking next to the copy in AbortRace, which is the part most likely to drift. I also considered merging the three race blocks by choosing the array from activerace first. That is a much wider rework of the steering and checkpoint code, and it is not needed to remove this duplication. The new method stays non-public, like Start, so no other script gains a new entry point.

Reusing AbortRace changes the order in one respect: running becomes false before the flags are written instead of after. Nothing reads running between those statements in the same call, so the outcome is the same. The checkpoint test that follows in each block still checks running and is skipped after a finish, so the reset counter is still not advanced to 1. AbortRace keeps its name and behaviour, which matters because Racescript invokes it by name through the runtime services. activerace, which another script sets by name, is untouched. If racescript were missing, the new method would fail at the same flag read as before. The "What????" branches and the height cap are left alone.

Take four racers sharing one Racescript with all three flags false. The first to pass its last checkpoint is parked at y = -1000 with counter 0 and running false, and firstfinished becomes true. The second gets the same parking and sets secondfinished. A third and a fourth both set thirdfinished. Today's lines give these same results in each of races 1, 2 and 3. Now all three share one code path, so they cannot come to disagree.

A test should pin down three things. A racer finishing in any activerace parks at y = -1000 with counter 0 and running false. Successive finishers set firstfinished, then secondfinished, then thirdfinished, and the fourth and later finishers keep setting thirdfinished. Calling AbortRace parks the racer the same way but leaves every flag as it was.

@@ -68,24 +68,8 @@
 					UseSearchmode();
 				}
 				else {
-		            // Parks the racer at y = -1000, out of view, and rewinds counter for a later
-		            // race.
-		            int temp = -1000;
-		            Vector3 tempvec = this.transform.position;
-		            tempvec.y = temp;
-					this.transform.position = tempvec;
-					counter=0;
-			     	// Claims the first unclaimed place: the first finisher sets firstfinished, the
-			     	// second sets secondfinished, and the third and any later finisher set
-			     	// thirdfinished.
-			     	if (racescript.firstfinished==true) {
-						if (racescript.secondfinished==true) {
-							racescript.thirdfinished=true;
-						}
-						else {racescript.secondfinished=true;}
-						}
-					else {racescript.firstfinished=true;}
-					running=false;
+					// Parks the racer out of view and claims the first unclaimed place.
+					FinishRace();
 				}
 
 
@@ -135,17 +119,7 @@
 				UseSearchmode();
 			}
 			else {
-	            int temp = -1000;
-	            Vector3 tempvec = this.transform.position;
-	            tempvec.y = temp;
-				this.transform.position = tempvec;
-				counter=0;
-		     	if (racescript.firstfinished==true) {
-					if (racescript.secondfinished==true) {racescript.thirdfinished=true;}
-					else {racescript.secondfinished=true;}
-					}
-				else {racescript.firstfinished=true;}
-				running=false;
+				FinishRace();
 			}
 
 
@@ -188,17 +162,7 @@
 				UseSearchmode();
 			}
 			else {
-	            int temp = -1000;
-	            Vector3 tempvec = this.transform.position;
-	            tempvec.y = temp;
-				this.transform.position = tempvec;
-				counter=0;
-		     	if (racescript.firstfinished==true) {
-					if (racescript.secondfinished==true) {racescript.thirdfinished=true;}
-					else {racescript.secondfinished=true;}
-					}
-				else {racescript.firstfinished=true;}
-				running=false;
+				FinishRace();
 			}
 
 
@@ -308,6 +272,20 @@
 
 	
 	/// <summary>
+	/// Ends the race for this racer: parks it and rewinds counter through AbortRace, then claims
+	/// the first unclaimed place. The first finisher sets firstfinished, the second sets
+	/// secondfinished, and the third and any later finisher set thirdfinished.
+	/// </summary>
+	void FinishRace(){
+		AbortRace();
+		if (racescript.firstfinished==true) {
+			if (racescript.secondfinished==true) {racescript.thirdfinished=true;}
+			else {racescript.secondfinished=true;}
+		}
+		else {racescript.firstfinished=true;}
+	}
+
+	/// <summary>
 	/// Stops and parks the racer as a finish does, but leaves the Racescript place flags alone, so
 	/// no place is claimed.
 	/// </summary>
